The mapping rule list can only be searched by the text of the rule. Someone who knows a rule's code, or the node it allocates to, gets no results, although nodes are how people think of these rules. Sorting by node name, node code or aggregation phrase is no more useful, because those columns are still unfilled when the order is decided.

Searching should also match a full rule code, part of a node name or node code, and the automatic allocation label. Sorting by those three columns should follow their displayed values, with ties kept in priority order. Rule text matching, totals and last priority should keep their present meaning.

FilterBy takes the rules of one period and tree, narrows them in the database with a substring match on Rule, maps the matches to view models, then sorts and pages them in memory. The search therefore knows exactly one column. A key that names a node or a rule code matches only if the same characters happen to stand in the rule text.

The sort has a related gap. It runs on SortProperty right after mapping, but the node name and node code are set by FillNodesTypedOnDemand, which asks the tree service for them, and the aggregation phrase comes from FillAggregationPhrases. FilterBy calls neither. The mapping from the entity probably leaves these members empty, since an entity that carries only a node id has no name to give. Sorting by them then compares nulls, and the page is cut from a list in no meaningful order. Filling the rows of the page afterwards cannot repair that, because the wrong rows may already be on it.

Take three rules in one tree and period: code 1001 with rule text "A+B" on a node displayed as "Cash", code 1002 with text "C" on a node displayed as "Bonds", and code 1003 with text "D" and NodeId 0. Today the key "Cash" gives an empty list and Total 0, and so does the key "1002". With the new behaviour "Cash" returns rule 1001 with Total 1, and "1002" returns rule 1002 with Total 1. A key that is part of the automatic allocation label returns rule 1003, because a zero node id is displayed with that label.

Sorting the same three rules ascending by NodeName today most likely compares three nulls, so they come back however the database delivered them. Once the names are filled first, "Bonds" comes before "Cash", so 1002 precedes 1001, and 1003 falls wherever its label sorts. With a page size of one, the first page now shows a rule chosen by the displayed name.

I consider pushing the node match into the database query by collecting matching node ids first. That still needs every node id in the scope and a call to the tree service, and the names then have to be fetched again for the sort. Loading the rules of the scope once, filling the view models and filtering those is simpler, and the filter sees exactly the strings the user sees, including the automatic allocation label and the empty text given to an unknown node. The price is that a search loads every rule of one tree and one period instead of only the matches. An unfiltered listing already loads all of them, so this is no new order of cost.

The rule text match should stay in the database. Its treatment of upper and lower case depends on the collation there, and moving it to an in-memory comparison could quietly change which rules are found. So I ask the scoped query for the ids of the rules whose text contains the key and keep them in a set. Everything found by rule text today is still found, and the node match only widens the result.

The code is compared in that same query, as a whole number, when the key parses as an int. I choose equality over a substring because codes within a scope are consecutive and share their leading digits: a partial match on "10" would return nearly everything. Equality also avoids converting a number to text inside a query, which depends on the provider version. A numeric key still runs through the text match, so "1002" also finds a rule whose text contains 1002.

Node names and codes are compared with an ordinal comparison that ignores case, so "cash" finds "Cash". Both members are non-null once filled, apart from a label resource that is itself missing, because a node the tree service does not return yields empty strings. An empty name never contains a non-empty key, so such a rule is still found through its text or code and simply does not match on its node.

I don't want every listing to pay for columns it does not use. A plain listing sorted by priority needs neither the tree service nor the translator, so the nodes are filled only when there is a search key or the sort names a node column, and the phrases only when the sort names RuleAggregation. Column names are compared without regard to case, since a client may well send them in camel case. The phrases are computed after the search has narrowed the list, so the translator handles only the matches. I leave the phrase itself out of the search: it is derived from the rule text, and including it would mean translating every rule on every search.

Node columns bring many equal values, as several rules can share a node. The present query has no order, so the database may return ties differently between two page requests, and a rule could then appear twice or not at all. Loading by Priority and then Code gives a fixed starting order. The sorting helper probably rests on the standard in-memory ordering, which is stable, so equal values stay in priority order; that is worth checking when the tests are written.

Total keeps its meaning, as it is still the count of the list after the search and before paging. LastPriority is still computed over the unfiltered scope. I only have to keep the scoped query and the searched list apart so that the key never leaks into it, which is why the query variable is no longer narrowed in place and can be reused for the last priority.

FillNodesTypedOnDemand now runs on whole scopes as well as short lists, and for each rule it scans all the nodes to find one. A lookup keyed by node id, built once, removes that nested scan. I use ToLookup instead of ToDictionary because it accepts repeated ids, and taking the first entry of a group gives the same node that FirstOrDefault picks today. An absent id gives an empty group, so the fallback to empty strings continues to work. This assumes the tree service answers an empty id list with an empty collection and not null, which is probably so but should be confirmed.

For a caller, the visible effects are wider search results, a meaningful order for the three columns, and priority order among ties. The returned rows may also already carry their node name, node code or phrase. If a caller fills them again afterwards, the same sources are asked and the same values are written, so that is only a repeated lookup. Sorting by apply state stays out of scope, because it depends on a balance sheet id that the listing does not use.

Tests should pin down the search by node name in a different case, by node code, by the whole rule code, and by the automatic allocation label, together with a rule text match that must survive. One test should show that "100" does not find rule 1001 unless its text contains it. For sorting, a two-page case over node names with several rules on one node should check both the name order and the priority order inside the node, and another should sort by the phrase. A last one should confirm that LastPriority ignores the key and that a plain listing sorted by priority asks the tree service for nothing.

@@ -1,5 +1,6 @@
 /*
- * Manages mapping rules, each scoped to one tree and one period: filtered and paged listing,
+ * Manages mapping rules, each scoped to one tree and one period: paged listing that can be searched
+ * by rule text, rule code and node and sorted by the displayed columns it fills for itself,
  * validation before create, update and delete, creation with sequential codes, update, bulk
  * delete, priority rearrangement, and filling view models with node names, aggregation phrases and
  * apply state. Create, Update and Delete do no checks themselves; the record-exists, expression
@@ -15,6 +16,7 @@
 using Domino.CommonResource.Enums;
 using Domino.ViewModels;
 using Domino.Utility.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -34,6 +36,14 @@
         private readonly IRuleTranslator _ruleTranslator;
         private readonly IFluentValidationService _fluentValidationService;
 
+        /// <summary>
+        /// View model columns that are not stored with the rule: the node columns come from the tree
+        /// service and the aggregation column from the rule translator, so a list has to be filled
+        /// before it can be sorted by one of them.
+        /// </summary>
+        private static readonly string[] NodeColumns = { nameof(RuleViewModel.NodeName), nameof(RuleViewModel.NodeCode) };
+        private static readonly string[] AggregationColumns = { nameof(RuleViewModel.RuleAggregation) };
+
         public MappingRuleService(IUnitOfWork uow, IMapper mapper, ITreeService treeService, IRuleTranslator ruleTranslator, IFluentValidationService validationService) : base(uow, mapper)
         {
             _treeService = treeService;
@@ -61,25 +71,42 @@
         }
 
         /// <summary>
-        /// The search filter runs in the database, but sorting and paging run in memory after every
-        /// match is mapped, so Total counts all matches, not just the page. LastPriority is taken
-        /// over the whole tree and period, ignoring the search key.
+        /// Every rule of the tree and period is loaded and mapped; searching by node, sorting and
+        /// paging then run in memory, because node names and aggregation phrases are not stored with
+        /// the rule. Total counts all matches, not just the page. LastPriority is taken over the
+        /// whole tree and period, ignoring the search key.
         /// </summary>
         public PageWithPriorityModel<RuleViewModel> FilterBy(RuleFilterModel model)
         {
-            var query = GetMappingRuleIQueryable(model.PeriodId, model.TreeId);
-            if (!string.IsNullOrEmpty(model.SimpleSearchKey))
-            {
-                // Substring match on the rule text; an empty or null key skips filtering entirely.
-                query = query.Where(m => m.Rule.Contains(model.SimpleSearchKey));
-            }
-
-            var list = _mapper.Map<List<RuleViewModel>>(query.ToList());
+            var scopedRules = GetMappingRuleIQueryable(model.PeriodId, model.TreeId);
+            // Rules that share a value in the sorted column, such as the rules of one node, start
+            // out in priority order, so that the pages do not depend on the database's row order.
+            var orderedRules = scopedRules.OrderBy(m => m.Priority).ThenBy(m => m.Code).ToList();
+            var list = _mapper.Map<List<RuleViewModel>>(orderedRules);
+
+            // An empty or null key skips filtering entirely.
+            var hasSearchKey = !string.IsNullOrEmpty(model.SimpleSearchKey);
+            if (hasSearchKey || IsSortedByAny(model, NodeColumns))
+            {
+                FillNodesTypedOnDemand(list, model.PeriodId);
+            }
+
+            if (hasSearchKey)
+            {
+                list = FilterBySearchKey(list, scopedRules, model.SimpleSearchKey);
+            }
+
+            // Filled after the search, so that only matching rules are translated.
+            if (IsSortedByAny(model, AggregationColumns))
+            {
+                FillAggregationPhrases(list);
+            }
+
             return new PageWithPriorityModel<RuleViewModel>
             {
                 Total = list.Count,
                 List = list.OrderBy(model.SortProperty, (int)model.SortDirection).Paging(model.PageNumber, model.PageSize).ToList(),
-                LastPriority = GetLastPriority(GetMappingRuleIQueryable(model.PeriodId, model.TreeId))
+                LastPriority = GetLastPriority(scopedRules)
             };
         }
 
@@ -343,6 +370,45 @@
         #region common
 
         /// <summary>
+        /// Column names are compared without regard to case; a missing sort property matches none.
+        /// </summary>
+        private static bool IsSortedByAny(RuleFilterModel model, string[] columns)
+        {
+            return columns.Any(c => string.Equals(c, model.SortProperty, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps a rule when its text, its code or its node matches the key. The node columns of the
+        /// given models must already be filled; the order of the list is kept.
+        /// </summary>
+        private List<RuleViewModel> FilterBySearchKey(List<RuleViewModel> rules, IQueryable<MappingRule> scopedRules, string searchKey)
+        {
+            var matchingIds = GetRuleIdsByTextOrCode(scopedRules, searchKey);
+            return rules.Where(m => matchingIds.Contains(m.Id)
+                                    || ContainsIgnoreCase(m.NodeName, searchKey)
+                                    || ContainsIgnoreCase(m.NodeCode, searchKey)).ToList();
+        }
+
+        /// <summary>
+        /// Runs in the database, so the rule text is compared under its collation. The code has to
+        /// match as a whole number: codes are consecutive, and a partial match on their shared
+        /// leading digits would return nearly every rule.
+        /// </summary>
+        private static HashSet<int> GetRuleIdsByTextOrCode(IQueryable<MappingRule> scopedRules, string searchKey)
+        {
+            int code;
+            var matches = int.TryParse(searchKey, out code)
+                ? scopedRules.Where(m => m.Rule.Contains(searchKey) || m.Code == code)
+                : scopedRules.Where(m => m.Rule.Contains(searchKey));
+            return new HashSet<int>(matches.Select(m => m.Id));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string searchKey)
+        {
+            return text != null && text.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Apply state is filled only for a non-null, non-zero sheet id; LastPriority is reread
         /// from the database rather than taken from the models.
         /// </summary>
@@ -362,7 +428,9 @@
             // Only non-zero node ids are collected, deduplicated, and fetched in one call; 0 means
             // automatic allocation.
             var idList = rules.Where((m) => m.NodeId != 0).Select(m => m.NodeId).Distinct().ToList();
-            var nodes = _treeService.GetNodesByIdList(idList, periodId, false, false);
+            // The list may hold every rule of a tree, so the nodes are indexed by id once instead of
+            // being scanned for each rule.
+            var nodesById = _treeService.GetNodesByIdList(idList, periodId, false, false).ToLookup(x => x.Id);
 
             foreach (var rule in rules)
             {
@@ -375,7 +443,7 @@
                 {
                     // A node id the tree service did not return yields an empty name and code
                     // instead of an error.
-                    var node = nodes.FirstOrDefault(x => x.Id == rule.NodeId);
+                    var node = nodesById[rule.NodeId].FirstOrDefault();
                     rule.NodeName = node?.DisplayName ?? string.Empty;
                     rule.NodeCode = node?.DisplayCode ?? string.Empty;
                 }
